Switching the gramophone on or off makes the background music and the ambient sounds (TV, rain) jump to their new volume in a single frame, which sounds like a cut rather than a record taking over the room. Let a designer set, per gramophone, how many seconds that change takes in both directions, with the default staying instant. The record itself still starts and stops at once. Pressing again halfway must turn the change around and still bring every sound back to its proper level, and disabling the gramophone midway must not leave volumes stranded.

Today Interact has an on branch and an off branch, and each writes volumes directly. Switching on sets backgroundMusic.volume to 0f and every ambient source to duckedVolume. Switching off puts originalBgmVolume and the stored ambient values back. Each is one assignment per source, so the whole room changes level between two frames. The only tuning available is how deep the ambient sounds drop, not how quickly they get there.

With music at 0.6, a TV at 0.8 and duckedVolume at its default 0.05, a press takes the music from 0.6 to 0 and the TV from 0.8 to 0.05 immediately. With a two second transition, half a second in is a progress of 0.25, so the music should stand at 0.45 and the TV at 0.6125. After one second they should be at 0.3 and 0.425, and at the end exactly 0 and 0.05.

I want the length as a public field, fadeDuration, next to duckedVolume, with a default of 0. The field is new, so gramophones already placed in scenes pick up that zero, and so does code that adds the component and only assigns the music and ambient sources. Zero has to take a path that writes the final values inside the same Interact call, because anything reading a volume right after the press gets the final value today.

The change over time can live in Update or in a coroutine. Update would run every frame for an object that is idle almost always, and would need its own flag to say whether anything is moving. A coroutine exists only during the transition, and its handle, fadeRoutine, doubles as the answer to whether a fade is under way. I need that answer anyway for the next problem.

The real trap is the capture of ambient volumes. The on branch stores each source's current volume just before ducking it, so that levels set at runtime are the ones restored. That is right while changes are instant, because a source is always either at its normal level or ducked. Once volumes travel, a press can land while they are on the way back up, and the captured number would be a halfway value.

Taking the same TV: it is ducking from 0.8 and stands at 0.425 when the player switches off after one second. Half a second into the return it is at about 0.519, and the player switches on again. An unconditional capture would store 0.519, and the next switch-off would leave the TV there for good, with 0.8 lost. Repeated presses could push it lower still. So the capture only happens when fadeRoutine is null; otherwise the earlier 0.8 is kept. The comment on originalAmbientVolumes says volumes are captured each time the record starts, so it needs the exception spelled out.

The music does not share that problem. The on branch never captures it; it only zeroes it, and the off branch restores originalBgmVolume. I leave that as it is, since changing which music level gets restored is a different question from how fast the level is reached.

Both directions need the same work: find a target for each source and move towards it. I therefore pull the volume writing out of the two branches into one ApplyVolumes method that takes a progress value and picks targets from isPlaying. That relies on isPlaying already holding the new state when the volumes are applied, which is also what the branches are chosen by. The branches then keep only what differs, starting or stopping the record and the capture. At a progress of 1 the method assigns the target itself instead of interpolating, so rounding cannot leave a restored volume slightly off and the instant path writes the same numbers as now.

An interrupting press stops the running coroutine and starts another from wherever the volumes are, so there is no jump at the turnaround. It takes the full fadeDuration even though the distance is shorter. Scaling the time to the remaining distance is possible, but the sources have different distances to cover, and a constant length is easier for a designer to predict. The coroutine always yields at least once when the duration is positive, so it cannot clear fadeRoutine before StartCoroutine has returned and the handle has been assigned.

Unity stops coroutines when their GameObject is deactivated, which would leave the TV and rain wherever they happened to be and fadeRoutine pointing at something that never finishes. OnDisable therefore ends a running fade and writes the final volumes. When nothing is fading it returns straight away, which also covers a component disabled before its arrays are set up. For the same reason, Interact on an inactive or disabled gramophone applies the volumes at once, since a coroutine cannot be started on an inactive object. The null checks on each source stay, which matters more when a source may be destroyed between two frames of a fade.

Progress follows Time.deltaTime, so a fade freezes if the game pauses by setting the time scale to zero and carries on afterwards. That seems the natural reading for a sound change inside the game world. One thing still has to be checked in a scene: the intro's fade-in, which the comment mentions, probably writes ambient volumes too. If it can overlap with a press, both would write the same source for a while. An overlap already spoils the ducked level today, so I do not try to arbitrate here.

Tests should pin down four things. With a duration of 0, both presses give final volumes before Interact returns. With a duration of 2, values lie strictly between start and target midway and equal the target afterwards. On, off and on again in the middle of fades, followed by a last off, ends with the TV at 0.8. Deactivating the object midway leaves every source at its final level for the current state.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -21,14 +22,24 @@
     [Tooltip("Na jakou hlasitost se mají ambientní zvuky ztišit?")]
     public float duckedVolume = 0.05f;
 
+    [Range(0f, 10f)]
+    [Tooltip("Za kolik sekund se hlasitosti plynule změní? 0 = okamžitě.")]
+    public float fadeDuration = 0f;
+
     // Pomocné proměnné pro pamatování původních nastavení
     private float originalBgmVolume;
     /// <summary>
     /// Indexed in parallel with ambientAudios. Volumes are captured again each time the record starts,
     /// so volumes set at runtime (the intro's fade-in) are the ones restored.
+    /// A start that interrupts a running fade keeps the earlier capture.
     /// </summary>
     private float[] originalAmbientVolumes;
     private bool isPlaying = false;
+
+    // Probíhající přechod hlasitosti (null = nic se nemění) a hlasitosti, ze kterých vychází
+    private Coroutine fadeRoutine;
+    private float fadeStartBgmVolume;
+    private float[] fadeStartAmbientVolumes;
 
     // Komponenta na zvýraznění objektu
     private Outline outlineComponent;
@@ -58,6 +69,16 @@
         }
     }
 
+    // Vypnutý objekt by přechod nedokončil, proto se hlasitosti rovnou dorovnají
+    void OnDisable()
+    {
+        if (fadeRoutine == null) return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        ApplyVolumes(1f);
+    }
+
     // Zapnutí zvýraznění
     public void Highlight()
     {
@@ -82,19 +103,12 @@
             // ZAPNUTÍ GRAMOFONU
             gramophoneAudio.Play();
 
-            // 1. Ztlumit hudbu (úplně)
-            if (backgroundMusic != null)
+            // During a fade the volumes are only passing through, so the earlier capture stays valid.
+            if (fadeRoutine == null)
             {
-                backgroundMusic.volume = 0f;
-            }
-
-            // 2. Ztlumit ostatní zvuky do pozadí
-            for (int i = 0; i < ambientAudios.Length; i++)
-            {
-                if (ambientAudios[i] != null)
+                for (int i = 0; i < ambientAudios.Length; i++)
                 {
-                    originalAmbientVolumes[i] = ambientAudios[i].volume;
-                    ambientAudios[i].volume = duckedVolume;
+                    if (ambientAudios[i] != null) originalAmbientVolumes[i] = ambientAudios[i].volume;
                 }
             }
         }
@@ -102,20 +116,63 @@
         {
             // VYPNUTÍ GRAMOFONU
             gramophoneAudio.Stop();
+        }
 
-            // 1. Vrátit hudbu zpět na normál
-            if (backgroundMusic != null)
+        ChangeVolumes();
+    }
+
+    // Ztlumení nebo návrat hlasitostí podle isPlaying (plynule, nebo okamžitě)
+    private void ChangeVolumes()
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeVolumes());
+        }
+        else
+        {
+            ApplyVolumes(1f);
+        }
+    }
+
+    private IEnumerator FadeVolumes()
+    {
+        if (backgroundMusic != null) fadeStartBgmVolume = backgroundMusic.volume;
+        fadeStartAmbientVolumes = new float[ambientAudios.Length];
+        for (int i = 0; i < ambientAudios.Length; i++)
+        {
+            if (ambientAudios[i] != null) fadeStartAmbientVolumes[i] = ambientAudios[i].volume;
+        }
+
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            ApplyVolumes(elapsed / fadeDuration);
+            yield return null;
+        }
+
+        ApplyVolumes(1f);
+        fadeRoutine = null;
+    }
+
+    // Nastaví hlasitosti mezi začátkem přechodu (0) a cílem (1)
+    private void ApplyVolumes(float progress)
+    {
+        // 1. Hudba (úplně ztlumit / vrátit na normál)
+        if (backgroundMusic != null)
+        {
+            float target = isPlaying ? 0f : originalBgmVolume;
+            backgroundMusic.volume = progress < 1f ? Mathf.Lerp(fadeStartBgmVolume, target, progress) : target;
+        }
+
+        // 2. Ostatní zvuky (ztlumit do pozadí / vrátit na normál)
+        for (int i = 0; i < ambientAudios.Length; i++)
+        {
+            if (ambientAudios[i] != null)
             {
-                backgroundMusic.volume = originalBgmVolume;
-            }
-
-            // 2. Vrátit ostatní zvuky zpět na normál
-            for (int i = 0; i < ambientAudios.Length; i++)
-            {
-                if (ambientAudios[i] != null)
-                {
-                    ambientAudios[i].volume = originalAmbientVolumes[i];
-                }
+                float target = isPlaying ? duckedVolume : originalAmbientVolumes[i];
+                ambientAudios[i].volume = progress < 1f ? Mathf.Lerp(fadeStartAmbientVolumes[i], target, progress) : target;
             }
         }
     }
